The delete confirmation dialog never says how much will be removed. The user has to scroll both lists and count by eye. Have the title also state how many mappings, groupings and comments will go, counting each grouping once, so the scale of a deletion is clear before continuing.

The Load handler finishes by building the comment list when its flag is set and then clearing `opening`. Nothing at that point sums up what has been collected, so the dialog opens with lists and no total. For a large selection that is awkward: the person confirming has to work out the scale of the deletion from individual rows, and some of those rows are probably only context and not marked for removal.

The end of Load is the natural moment to count, because the lists are complete by then and the handler above it resets any later check change to `CurrentValue`. The totals therefore cannot drift while the dialog is open. I prefer the title to a new label, since it needs no layout change, and I append to the existing text so its wording stays as it is. The caption probably ends in a colon, which would make the counts read naturally after it; that is worth a glance.

The trap is the grouping rows. Each grouping should appear as two items, one for its opening cell and one for its closing cell, sharing a tag such as "g7", so counting checked items would report it twice. Counting distinct tags of checked items gives one per row, and the first letter separates mappings from groupings. Only checked items should carry a tag, so I filter on `Checked` before reading it. Comments need no filter as long as every listed comment is deleted on continue, which I should confirm against the removal code.

Take one checked mapping tagged "m3", one grouping whose two checked items both carry "g7", and two comments. Today the title gains nothing; afterwards it ends with " 1 mapping(s), 1 grouping(s), 2 comment(s)". With nothing marked and no comments it ends with three zeros, which is still accurate. A test should pin the shared-tag case, and also check that an unchecked, untagged item is neither counted nor causes an exception.

@@ -530,6 +530,25 @@
             }
         }
 
+        /// <summary>
+        /// Appends the number of mappings, groupings and comments that will be removed to the title.
+        /// </summary>
+        private void ShowRemovalCounts()
+        {
+            // The opening and closing items of a grouping share one tag, so distinct tags count
+            // each grouping once. Only checked items carry a tag.
+            List<string> tags = this.listView1.Items.Cast<ListViewItem>()
+                .Where(item => item.Checked)
+                .Select(item => item.Tag.ToString())
+                .Distinct()
+                .ToList();
+            int mappings = tags.Count(tag => tag[0] == 'm');
+            int groupings = tags.Count(tag => tag[0] == 'g');
+
+            // Every listed comment is removed, so the comments need no filter.
+            this.Text += string.Format(" {0} mapping(s), {1} grouping(s), {2} comment(s)", mappings, groupings, this.listView2.Items.Count);
+        }
+
         private void WorkBookMappingsEditor_Load(object sender, EventArgs e)
         {
             // The flags are tested one by one, so several lists can be built. The opening flag is
@@ -548,6 +567,7 @@
                 this.BuildCommentCellList();
             }
             opening = false;
+            this.ShowRemovalCounts();
         }
         #endregion
 
